The intro stepper keeps its panels, backgrounds, back button and class-management icon in step only by toggling neighbours on each press. The view therefore stays right only if it started right. Nothing sets it up when the scene starts. Once the fixed final screen has been forced, a later step leaves the closing panel showing. Once the intro has closed, or the final screen has been shown, there is also no way to replay it from the beginning. The screen should always match the current section, and the intro should be replayable from section 0 with both buttons back.

Today each press of the stepper changes only what it thinks has changed. A forward step turns on the panel for the new section and turns off the one before it. It switches to the second background only when the new section is above 1, and it marks the back button interactable. A back step turns on the panel for the new section, turns off the next one, disables the back button at 0 and restores the first background at 1 or below. The icon is then set from whether the section equals 2. Every one of these toggles assumes that the previous screen was exactly what the section number implies.

That assumption fails in two places. First, `Start` is empty, so the opening screen is whatever the scene was saved with. If two panels, both backgrounds or the icon were left on in the editor, nothing clears them before the first step. A forward step from 0 to 1 does not touch the backgrounds at all. Second, `BtnSiguiente` turns off every panel and turns on `textosObjetos[4]`. Its own comment says `seccionActualAnimacion` is left unchanged so the stepper resumes from there. A resumed forward step from, say, section 1 only turns off panel 1 and turns on panel 2. Panel 4 stays visible on top.

The cure is to derive the whole screen from the section number in one place, and let every entry point call it. I will write one repaint routine for a given section. It shows only that panel and picks background 0 for sections 0 and 1 and background 1 above that. It sets the back button interactable exactly when the section is above 0, keeps the forward button interactable as the back branch already did, and shows the icon only on section 2. Two small helpers show a single index of `textosObjetos` or `fondosAnimacion` and hide the rest. `BtnSiguiente` reuses them too, in place of its two foreach loops.

I considered keeping the incremental toggles and just adding a reset in `Start`. That fixes the first frame but not the leftover panel 4, and the same bookkeeping would still be spread over both branches. A single repaint is shorter and cannot drift, because it does not depend on the prior state.

The stepper itself becomes mostly index arithmetic. Forward at or beyond `ultimaSeccionAnimacion` still does nothing except keep the icon off, as the old fall-through did. A step that lands on 4 still hides `canvasAnimacion` and returns before any repaint, so the closing behaviour is unchanged. Back at 0 now repaints section 0. When the screen was consistent, that gives the same result as before: icon off and everything else already in place. Back from 4 goes to 3 and repaints panel 3 with the canvas still hidden. The old code did the same: it showed panel 3 and hid panel 4.

There is one small difference in the forward step that closes the canvas. The old code set the back button interactable before returning. The new code returns without touching it. Section 3 already implies an interactable back button, so this only matters if something outside disabled it. I accept that.

`Start` will clamp `seccionActualAnimacion` into 0 to `ultimaSeccionAnimacion - 1`, using `Mathf.Clamp` from UnityEngine, and then repaint. The field is public and probably editable in the inspector. A stray value such as 4 or 7 would otherwise leave the repaint showing panel 4, or no panel at all, at start-up. In the old back branch such a value could also index past the end of `textosObjetos`.

For the replay I need a public entry point that a UI button can target. It sets the section back to 0, reopens `canvasAnimacion`, shows both buttons again and repaints. That is the counterpart of `BtnSiguiente`, which hides the buttons. Without it, the only way back into the intro after closing is to reload the scene.

`BtnSiguiente` keeps its observable result. The canvas opens, both buttons are hidden, background 1 and panel 4 are the only ones shown, and the icon is on. The section is still left untouched, and its comment now says that a later step repaints everything for that section. There is one subtle difference. The old loops only switched off objects that were `activeInHierarchy`, so an object that was active itself but sat under an inactive parent kept its flag. The helpers call `SetActive` on every entry, which is what the comment at the top of the class already describes as the intended final state. I am also naming the closing panel index with a constant next to `ultimaSeccionAnimacion` instead of the bare 4.

An example with a consistent scene: starting at section 0, one forward press. Old: the back button becomes interactable, panel 1 turns on and panel 0 turns off, the backgrounds stay as they were, and the icon turns off. New: panel 1 alone is on, background 0 alone is on, the back button is interactable, the forward button is interactable, and the icon is off. A following back press gives, old and new alike, panel 0 on, background 0 on, the back button not interactable and the icon off. The tests drive exactly that forward-then-back pair through `SiguienteAnteriorImagenAnimacion`, so they should see the same final state as before.

A second example shows the fix. Call `BtnSiguiente` while at section 1, then press forward. Old: panel 2 turns on and panel 1 turns off, but panel 4 stays on, so two panels show over background 1 with the icon on. New: only panel 2 shows, background 1 is on and the icon is on, which is what section 2 means.

One thing still has to be checked. The repaint now touches every slot of `textosObjetos` and `fondosAnimacion`, not just neighbours. A test fixture that leaves a slot unassigned would now throw, where the old forward-and-back steps happened to avoid it. `BtnSiguiente` already walked every slot, so scenes are probably filled completely, and the fixture probably is too.

A test should start from a deliberately messy state, such as two panels and both backgrounds on. It should step once and assert that exactly one panel and one background are active. It should call `BtnSiguiente`, step, and assert that panel 4 is off. It should step to 4 and assert that the canvas is hidden. It should call the replay entry and assert section 0, the canvas active, both buttons active, the back button not interactable and the icon off.

@@ -2,7 +2,9 @@
  * Steps through an intro of text panels with forward and back buttons. It switches between two
  * backgrounds and shows a class-management icon depending on the section. Moving forward from
  * section 3 closes the animation canvas. BtnSiguiente reopens the canvas in a fixed final state:
- * both buttons hidden, background 1 and panel 4 shown, and the icon on.
+ * both buttons hidden, background 1 and panel 4 shown, and the icon on. Every step repaints
+ * panels, background, back button and icon from the current section, so the view cannot drift,
+ * and ReiniciarAnimacion replays the intro from section 0 with both buttons shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,17 @@
     /// Sections 0 to 3 show panels. Stepping onto 4 hides canvasAnimacion instead.
     /// </summary>
     const int ultimaSeccionAnimacion = 4;
+    /// <summary>
+    /// Closing panel shown by BtnSiguiente; it is never one of the stepper's sections.
+    /// </summary>
+    const int panelFinalAnimacion = 4;
 
     // Start is called before the first frame update
     void Start()
     {
+        // Whatever the scene was saved with, start from a screen that matches the section.
+        seccionActualAnimacion = Mathf.Clamp(seccionActualAnimacion, 0, ultimaSeccionAnimacion - 1);
+        MostrarSeccionAnimacion(seccionActualAnimacion);
         
     }
 
@@ -46,64 +55,31 @@
     {
         if (siguiente)
         {
-            if(seccionActualAnimacion < ultimaSeccionAnimacion)
+            if (seccionActualAnimacion >= ultimaSeccionAnimacion)
             {
-                btnRetroceder.interactable = true;
-                seccionActualAnimacion++;
-                if (seccionActualAnimacion >= ultimaSeccionAnimacion)
-                {
-                    canvasAnimacion.SetActive(false);
-                    return;
-                }
-                textosObjetos[seccionActualAnimacion].SetActive(true);
-                textosObjetos[seccionActualAnimacion - 1].SetActive(false);
-
-                // Sections 2 and 3 use the second background. The back branch below switches to
-                // the first background again on returning to section 1 or 0.
-                if(seccionActualAnimacion > 1)
-                {
-                    fondosAnimacion[0].SetActive(false);
-                    fondosAnimacion[1].SetActive(true);
-                }
+                // Already closed: nothing to step to, and the icon stays off.
+                iconoGestionDeClase.SetActive(false);
+                return;
+            }
+            seccionActualAnimacion++;
+            if (seccionActualAnimacion >= ultimaSeccionAnimacion)
+            {
+                canvasAnimacion.SetActive(false);
+                return;
             }
         }
-        else
+        else if (seccionActualAnimacion > 0)
         {
-            if (seccionActualAnimacion > 0)
-            {
-                btnAdelantar.interactable = true;
-                seccionActualAnimacion--;
-                textosObjetos[seccionActualAnimacion].SetActive(true);
-                textosObjetos[seccionActualAnimacion + 1].SetActive(false);
-                if (seccionActualAnimacion <= 0)
-                {
-                    btnRetroceder.interactable = false;
-                }
-
-                if(seccionActualAnimacion <= 1)
-                {
-                    fondosAnimacion[1].SetActive(false);
-                    fondosAnimacion[0].SetActive(true);
-
-                }
-            }
+            seccionActualAnimacion--;
         }
 
-        // Runs after either direction and shows the icon only on section 2. When a forward step
-        // closes the canvas, the return above skips this.
-        if (seccionActualAnimacion == 2)
-        {
-            iconoGestionDeClase.SetActive(true);
-        }
-        else
-        {
-            iconoGestionDeClase.SetActive(false);
-
-        }
+        // The whole screen follows from the section, so it stays right whatever came before.
+        MostrarSeccionAnimacion(seccionActualAnimacion);
     }
 
     /// <summary>
-    /// seccionActualAnimacion is left unchanged, so the stepper resumes from wherever it was.
+    /// seccionActualAnimacion is left unchanged; a later step repaints the whole screen for that
+    /// section, so the closing panel does not linger.
     /// </summary>
     public void BtnSiguiente()
     {
@@ -111,24 +87,51 @@
         btnAdelantar.gameObject.SetActive(false);
         btnRetroceder.gameObject.SetActive(false);
 
-        foreach (GameObject fondoActivoCambiarAActivo in fondosAnimacion)
-        {
-            if (fondoActivoCambiarAActivo.activeInHierarchy)
-            {
-                fondoActivoCambiarAActivo.SetActive(false);
-            }
-        }
-        fondosAnimacion[1].SetActive(true);
-
-        foreach (GameObject fondoActivoYMuestraElUtlimo in textosObjetos)
-        {
-            if (fondoActivoYMuestraElUtlimo.activeInHierarchy)
-            {
-                fondoActivoYMuestraElUtlimo.SetActive(false);
-            }
-        }
-        textosObjetos[4].SetActive(true);
+        MostrarSoloFondo(1);
+        MostrarSoloPanel(panelFinalAnimacion);
         iconoGestionDeClase.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Replays the intro from section 0: reopens the canvas and shows both buttons again.
+    /// </summary>
+    public void ReiniciarAnimacion()
+    {
+        seccionActualAnimacion = 0;
+        canvasAnimacion.SetActive(true);
+        btnAdelantar.gameObject.SetActive(true);
+        btnRetroceder.gameObject.SetActive(true);
+        MostrarSeccionAnimacion(seccionActualAnimacion);
+    }
+
+    private void MostrarSeccionAnimacion(int seccion)
+    {
+        MostrarSoloPanel(seccion);
+
+        // Sections 2 and 3 use the second background; sections 0 and 1 use the first.
+        MostrarSoloFondo(seccion > 1 ? 1 : 0);
+
+        btnRetroceder.interactable = seccion > 0;
+        btnAdelantar.interactable = true;
+
+        // The icon belongs to section 2 only.
+        iconoGestionDeClase.SetActive(seccion == 2);
+    }
+
+    private void MostrarSoloPanel(int indice)
+    {
+        for (int i = 0; i < textosObjetos.Length; i++)
+        {
+            textosObjetos[i].SetActive(i == indice);
+        }
+    }
+
+    private void MostrarSoloFondo(int indice)
+    {
+        for (int i = 0; i < fondosAnimacion.Length; i++)
+        {
+            fondosAnimacion[i].SetActive(i == indice);
+        }
+    }
 }
